When the tuning file changes but cannot be read at that moment, for instance because an editor still holds it, every named vector is lost. Lookups fall back to the callers' defaults, Version does not move, and the file is not tried again until its write time changes once more. A reload that fails should leave the current values in force and be retried on later checks until it succeeds. Likewise, a file that is removed and then put back with the same write time should load again, instead of leaving the table empty. Live tuning depends on both.

The promise is already written in the catch comment: on a permission or read failure, carry on with what we had. The code in front of it does not keep that promise. Once the write time differs, Poll stores the new stamp, clears values, and only then calls File.ReadAllLines. If that call throws, the old entries are already gone and the catch swallows the exception over an empty table.

The stamp makes it worse. Because it is recorded before the read, the next check finds the write time equal to the stamp and returns early. The failure therefore does not heal after half a second; it lasts until someone saves the file again. A read that collides with a save is an ordinary event for a file meant to be edited while the game runs, so this sits in the main path of the feature.

Version stays put in that case too, since the increment comes after the parse. That splits the callers. Some, like the arm and weapon code, compare Version with a saved copy, and those probably keep using what they derived earlier. Others ask for a value directly, such as the aura intensity, and drop to their default at once. The result is a mix of tuned and untuned numbers with nothing to signal it.

Take a table holding w.off=0.2,-0.1,0.3 with Version at 5, and a new save whose first read throws. Today V("w.off", Vector3.zero) then returns (0,0,0), Version is still 5, and later checks see a matching stamp and do nothing. With the new order the same call still returns (0.2,-0.1,0.3) at Version 5, the stamp is still the older one, and the next check tries again. When the read goes through, the new numbers appear and Version becomes 6.

I want the replacement to be a single step that happens only after everything that can fail. So the line loop moves into a helper that fills a table of its own and returns it, and Poll assigns that result to values, then records the stamp, then raises Version. The field can no longer be readonly, which is harmless because it is private. The parsing rules move over as they are: comments and lines without an equals sign are skipped, unparsed parts stay zero, and the last line for a repeated key wins.

There are smaller fixes. Reading the lines into a local before clearing would cover the failing read, but safety would then hang on nobody later adding something that can throw inside the loop. Resetting the stamp in the catch would bring the retry back, yet the values would still vanish in the meantime. Building aside and assigning settles both with one ordering rule, at the cost of a short-lived second dictionary per reload, which is nothing at this rate.

The missing-file branch has a related hole. It clears the values but leaves the stamp alone, so if the file is moved away and then restored with its write time preserved, the comparison reports no change and the table stays empty. For example, with w.off loaded, removing the file takes Version from 5 to 6, and putting the same file back leaves it at 6 with no entries. Forgetting the stamp in that branch makes the restored file load and takes Version to 7. The stamp has to be reset whether or not there were values to drop, while Version still moves only when there were.

The write time is still taken before the contents are read, and I keep that on purpose. If a save lands between the two, the stored stamp is the earlier one, so the next check notices the difference and reloads. If the file disappears between the existence check and the read, the read throws, the old values survive for one more interval, and then the missing-file branch handles it. One cost is new: a file that stays unreadable now raises and swallows an exception at every check instead of once. At most twice a second, I accept that.

A test should pin down three things. With the file locked after a change, lookups and Version stay as they were, and after the lock is released a later check brings in the new values and raises Version once. A file removed and restored with an identical write time loads again. An ordinary reload drops keys that are no longer in the file, since the fresh table starts empty and nothing from the previous one is merged into it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of named vectors parsed from a text file in StreamingAssets. Poll checks the file
  * at most every half second of unscaled time and reparses it in full when its write time changes.
+ * A read that fails leaves the table as it was and is tried again at the next check.
  * Each reload raises Version, and V and F read entries with caller-supplied defaults.
  */
 using System;
@@ -20,7 +21,8 @@
     /// </remarks>
     public static class Grip
     {
-        static readonly Dictionary<string, Vector3> values = new Dictionary<string, Vector3>();
+        // Replaced as a whole by each reload that succeeds.
+        static Dictionary<string, Vector3> values = new Dictionary<string, Vector3>();
         static DateTime stamp;
         static float nextCheck;
         /// <summary>
@@ -38,29 +40,43 @@
             try
             {
                 // A deleted file drops all values, but Version only moves if there was something
-                // to drop.
-                if (!File.Exists(FilePath)) { if (values.Count > 0) { values.Clear(); Version++; } return; }
+                // to drop. The stamp goes too, so a file put back with its old write time loads again.
+                if (!File.Exists(FilePath))
+                {
+                    stamp = default(DateTime);
+                    if (values.Count > 0) { values.Clear(); Version++; }
+                    return;
+                }
                 var w = File.GetLastWriteTimeUtc(FilePath);
                 if (w == stamp) return; // nada mudou
+                // If the read throws, neither the table nor the stamp has moved yet, so the old
+                // values stay and the next check tries again.
+                values = Parse(File.ReadAllLines(FilePath));
                 stamp = w;
-                values.Clear();
-                foreach (var line in File.ReadAllLines(FilePath))
-                {
-                    var t = line.Trim(); if (t.Length == 0 || t[0] == '#') continue;
-                    int eq = t.IndexOf('=');
-                    if (eq < 0) continue;
-                    var parts = t.Substring(eq + 1).Split(',');
-                    var v = Vector3.zero;
-                    // Unparsed or missing parts stay zero, and parts after the third are ignored;
-                    // for example, "a=1,x" yields (1,0,0).
-                    for (int i = 0; i < parts.Length && i < 3; i++) if (float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f)) v[i] = f;
-                    // The key is the trimmed text before the first '=', so a repeated key keeps
-                    // its last line.
-                    values[t.Substring(0, eq).Trim()] = v;
-                }
                 Version++;
             }
             catch { /* permissão/leitura: segue com o que tinha */ }
+        }
+
+        // Fills a new table and leaves the one in use alone.
+        static Dictionary<string, Vector3> Parse(string[] lines)
+        {
+            var table = new Dictionary<string, Vector3>();
+            foreach (var line in lines)
+            {
+                var t = line.Trim(); if (t.Length == 0 || t[0] == '#') continue;
+                int eq = t.IndexOf('=');
+                if (eq < 0) continue;
+                var parts = t.Substring(eq + 1).Split(',');
+                var v = Vector3.zero;
+                // Unparsed or missing parts stay zero, and parts after the third are ignored;
+                // for example, "a=1,x" yields (1,0,0).
+                for (int i = 0; i < parts.Length && i < 3; i++) if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) v[i] = f;
+                // The key is the trimmed text before the first '=', so a repeated key keeps
+                // its last line.
+                table[t.Substring(0, eq).Trim()] = v;
+            }
+            return table;
         }
 
         public static Vector3 V(string key, Vector3 def)
